The collector finder only works on captures that are exactly 1600x900. Any other size, even a plain 1920x1080 or 1366x768 capture of the same screen, quietly yields no result, so collectors are never found on machines that capture at a different resolution. The finder should also accept captures of other sizes with (nearly) the same 16:9 shape, look for the templates as if the capture were 1600x900, and give the centre and honour any search area in the capture's own pixel coordinates. Exact 1600x900 captures must behave as today, and other shapes should still give no result.

Today `Find` checks `kind`, then returns null unless `image.Width` is 1600 and `image.Height` is 900. The comment there says it outright: other sizes are not rescaled. Everything after that is tied to that size. The bounds rectangle 160, 90, 1290, 660, the 1600 * 900 * 4 byte buffer, the row copy with a stride of 1600 * 4 bytes, and the sampling of every second pixel so 16 template cells cover 32 pixels all assume a 1600x900 frame. The templates are fixed 16x16 RGB blocks from the embedded resource, so a capture at 1920x1080 shows the collector bubbles about 20% larger. Even if the size check were dropped, the window size would no longer fit. So the null return is a deliberate guard. But it makes the finder useless at any other capture resolution, and the session code calls `CollectorScanner.Find(current.Image, kind, token)` with no way to know why it got nothing.

Two fixes suggest themselves. One is to parameterise the scanner: scale the central region, the window size and the sampling step by the capture size. The sampling step is an integer (2), so for 1920 wide it would need to be 2.4, which means interpolating inside the innermost loop. The error limits 2100, 1300 and 1500 were also tuned for the 1600x900 sampling. The other fix is to resample the whole capture once to 1600x900 and run the existing search unchanged. I prefer the second. It leaves the tuned limits, the byte layout and the B,G,R,A channel reading untouched. The cost is one `DrawImage` call, and the 1600x900 path can skip it entirely.

So the current body becomes a private `FindNormalized`. It keeps everything from the bounds intersection down to `return bestPoint`. The public `Find` keeps its exact signature and still throws `ArgumentOutOfRangeException("kind")` first, so callers see the same exception as before. When the capture is exactly 1600x900 it hands the bitmap and the search area straight to `FindNormalized`, which then clones, locks and scans exactly as today. Old callers on 1600x900 captures get the same result.

For other sizes I need a rule for which captures count as the same screen. I accept a capture when width × 9 and height × 16 differ by at most 16, which means the height is within one pixel of width × 9 / 16. 1920x1080 gives 17280 against 17280. 1366x768 gives 12294 against 12288, a difference of 6, so it passes. A 4:3 capture such as 1280x1024 gives 11520 against 16384 and still returns null. Stretching that would distort the round bubbles and mostly produce false matches. The products use long to stay safe for any bitmap size.

Because near-16:9 sizes like 1366x768 don't scale by exactly the same factor on both axes, I keep two factors, `scaleX = image.Width / 1600.0` and `scaleY = image.Height / 900.0`, and use each for its own axis when mapping coordinates back.

The resampling draws the source into a new 1600x900 `Format32bppArgb` bitmap through `Graphics.FromImage`. It uses `InterpolationMode.HighQualityBilinear` and `PixelOffsetMode.HighQuality`, which needs the `System.Drawing.Drawing2D` import. Downscaling large captures with nearest neighbour would alias the fine bubble edges and push the squared error up. The call passes both rectangles and `GraphicsUnit.Pixel`, so the source's DPI setting doesn't shrink or grow the drawing. The resized bitmap is already in the format `FindNormalized` clones to, so that clone just copies it, and the extra copy is not worth a second code path. I check the token before and after the draw, since drawing can't be cancelled midway.

The optional `search` rectangle needs care. The caller supplies it in the capture's own pixels, and `FindNormalized` works in 1600x900 pixels. I convert it with a small `ToNormalized` helper. The helper divides each edge by the factor of its axis, floors the left and top edges and ceils the right and bottom edges, so the converted area never ends up smaller than the requested one. The existing `Rectangle.Intersect` with the central region and the check that at least 32 by 32 remains then apply unchanged. A null `search` stays null, so the full central region is searched, which is what the session's call relies on.

The result maps back the other way. `bestPoint` is the window centre `(x + 16, y + 16)` in 1600x900 space, so I multiply by `scaleX` and `scaleY` and round to the nearest pixel. Worked through for a 1920x1080 capture, both factors are 1.2. A match whose window starts at (484, 284) gives the normalised centre (500, 300). Today that capture returns null before any scanning. With the change it returns (600, 360). A search area of 192, 108, 960 by 540 in capture pixels has right edge 1152 and bottom edge 648. It converts to left 160, top 90, right 960, bottom 540, and intersecting that with the central region leaves it as it is. For 1366x768 the factors are 0.85375 and about 0.8533, so the same normalised centre comes back as (427, 256).

A 1600x900 capture doesn't touch any of this code. It goes straight to `FindNormalized` with the caller's `search`, the same bounds, the same buffer and the same threshold updates, so the point is identical to today's. Odd shapes still return null, as before.

Some comments have to change with this. The header comment says the finder works on a 1600x900 capture. It should now say other 16:9 captures are resampled first and that coordinates come back in the capture's pixels. The comment next to the bounds intersection should say the area there is in 1600x900 coordinates. The old "not rescaled" comment goes away, and a new one on the aspect check explains which sizes are accepted.

Upscaling small captures such as 800x450 is allowed. It can't invent detail, so matches there may fail the thresholds, but returning null in that case is no worse than today. The template data, the resource name and all three kind thresholds stay as they are, so nothing stored or tuned is affected.

A test should pin down several cases. A synthetic 1600x900 bitmap with template 0 painted at a known spot gives the same point as before. The same bitmap scaled to 1920x1080 gives that point times 1.2, within a pixel. A 1280x1024 bitmap gives null. A search area in 1920x1080 pixels that excludes the painted template gives null, and one that includes it finds it. Finally, `kind` 3 still throws before any size check.

@@ -1,6 +1,8 @@
 /*
  * Finds where one of three stored 16x16 colour templates best matches a 1600x900 capture and
- * returns that spot's centre. The templates are read once from an embedded resource. The search
+ * returns that spot's centre. Other captures with a 16:9 shape (within a pixel) are first
+ * resampled to 1600x900; their search area and result are given in the capture's own pixels.
+ * The templates are read once from an embedded resource. The search
  * area is clipped to a central region, and only those rows are copied into a byte buffer. Every
  * 32x32 window is scored by the summed squared colour difference. A window that matches well
  * enough becomes the result and tightens the limit for the windows after it.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -41,11 +44,50 @@
     {
         if (kind < 0 || kind > 2)
             throw new ArgumentOutOfRangeException("kind");
-        // Other sizes return null and are not rescaled.
-        if (image.Width != 1600 || image.Height != 900)
+        if (image.Width == 1600 && image.Height == 900)
+            return FindNormalized(image, kind, token, search);
+
+        // Other sizes are accepted only when the height is within one pixel of width × 9 / 16;
+        // anything else returns null.
+        if (Math.Abs((long)image.Width * 9 - (long)image.Height * 16) > 16)
             return null;
 
-        // Any requested area is cut down to the region x 160–1449, y 90–749.
+        double scaleX = image.Width / 1600.0;
+        double scaleY = image.Height / 900.0;
+        Rectangle? normalizedSearch = null;
+        if (search.HasValue)
+            normalizedSearch = ToNormalized(search.Value, scaleX, scaleY);
+
+        token.ThrowIfCancellationRequested();
+        Point? found;
+        using (Bitmap resized = new Bitmap(1600, 900, PixelFormat.Format32bppArgb))
+        {
+            using (Graphics graphics = Graphics.FromImage(resized))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(0, 0, 1600, 900),
+                    new Rectangle(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel);
+            }
+            token.ThrowIfCancellationRequested();
+            found = FindNormalized(resized, kind, token, normalizedSearch);
+        }
+        if (!found.HasValue)
+            return null;
+
+        // The centre is mapped back to the capture's own pixels.
+        return new Point(
+            (int)Math.Round(found.Value.X * scaleX),
+            (int)Math.Round(found.Value.Y * scaleY));
+    }
+
+    private static Point? FindNormalized(Bitmap image, int kind, CancellationToken token, Rectangle? search)
+    {
+        // Any requested area, in 1600x900 coordinates, is cut down to the region x 160–1449,
+        // y 90–749.
         Rectangle bounds = Rectangle.Intersect(
             new Rectangle(160, 90, 1290, 660),
             search ?? new Rectangle(160, 90, 1290, 660));
@@ -118,4 +160,17 @@
         }
         return bestPoint;
     }
+
+    /// <summary>
+    /// Converts a search area from capture pixels to 1600x900 pixels, widening it to whole pixels
+    /// so the converted area never covers less than the requested one.
+    /// </summary>
+    private static Rectangle ToNormalized(Rectangle area, double scaleX, double scaleY)
+    {
+        int left = (int)Math.Floor(area.Left / scaleX);
+        int top = (int)Math.Floor(area.Top / scaleY);
+        int right = (int)Math.Ceiling(area.Right / scaleX);
+        int bottom = (int)Math.Ceiling(area.Bottom / scaleY);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
 }
